The moving heroes on the main menu walk to their target x and then just stop, still playing "run", and nothing tells the menu that they got there. Callers need a one-time arrival notification and a way to send a hero on to a new target.

Today `Update` calls `this.MoveToTarget()` every frame and discards the result. `MoveToTarget` returns true once the hero is within 1 unit of `targetpos` and, as its comment says, leaves the current animation alone. So a runner created with target 1400 and started at x -70 walks right, comes within 1 unit of 1400, and keeps looping "run" in place. `targetpos` is private and is only set in the two `Init` overloads. That means the only way for the menu to react to arrival is to poll `gcom.x` itself, and the only way to move a hero again is to build a new one.

I want to use the boolean that `MoveToTarget` already computes instead of adding a second distance check. I add a public `Action onArrive` and a private `arrived` flag. When `MoveToTarget` returns true and `arrived` is false, the flag is set and the callback runs. When it returns false, the flag is cleared. The callback therefore fires once per arrival, not every frame. I prefer this to reusing `AutoAction`. Those entries are keyed on `greaterX` thresholds and are removed after one use, so they cannot express "arrived wherever the target is". I also add `SetTarget(Vector3)`, which replaces `targetpos` and clears `arrived`. Setting a new target always produces a fresh notification, even if the new target is within 1 unit of the hero.

For edge cases, the lead hero from the first `Init` has `targetpos` equal to its own position. It counts as arrived on its first frame, and with `onArrive` left null nothing happens. Callers that assign `onArrive` right after `Init`, before the first `Update`, still get that first notification. The callback runs after the `AutoAction` loop in the same frame. Arrival behaviour itself is unchanged: the hero stops moving, and the animation is left for the callback to change.

A test should pin these down. For a runner with target 1400, `onArrive` is invoked exactly once while `gcom.x` settles between 1399 and 1401. After `SetTarget` with x 1000, the hero flips, walks back, and fires `onArrive` once more.

@@ -21,7 +21,16 @@
 
   public List<AutoAction> actionlist=new List<AutoAction>();  
 
+  // Invoked once each time the hero comes within 1 unit of its target.
+  public Action onArrive;
+  private bool  arrived;
+
   public MainHero() {
+  }
+
+  public void SetTarget(Vector3 pos) {
+    targetpos = pos;
+    arrived   = false;
   }
 
   //第一种初始化：展示界面
@@ -142,7 +151,17 @@
       }
     }
 
-    this.MoveToTarget();
+    if (this.MoveToTarget()) {
+      if (!arrived) {
+        arrived = true;
+        if (onArrive != null) {
+          onArrive();
+        }
+      }
+    }
+    else {
+      arrived = false;
+    }
   }
 
   public void Talk(string s, float sec) {
